A gap in a wall has no consequence today. When the player's wall runs out, or it jumps toward a side with no wall, it keeps accelerating outward forever. The run never ends, and the game keeps going with the player flying off screen.

If a wall later appears at its height, the player is teleported back onto the resting position, even though it is already far beyond the wall line.

Wanted: a small grace band where a returning wall still catches the player. Past that band the player cannot land again, ignores input, tips outward, and the game ends the way it does for spikes once it has fully cleared the wall.

The player only ever rests at plus or minus maxDistance. fixLeft and fixRight put it there and clear xspeed and jumped. One way it reaches one of those positions from flight is updatePosition; OnCollisionEnter2D can also call fixLeft or fixRight. It snaps when the next x would cross the resting x, and only while leftWall or rightWall finds a collider there. Its own comment admits the other case: with no wall on that side, the player keeps moving past maxDistance. Nothing ever stops that movement or turns it into an outcome.

Two situations lead there. The first is a pinned player whose wall ends under it. inGameUpdate only handles a pinned player when the wall is present, and updateWith applies force whenever the wall on the current side is missing. So a player on the left wall with a gap beside it is pushed further left every frame. The second is a jump toward a side that has a gap at that height. The player flies through with jumped still true, and updateWith keeps pushing it.

In both cases nothing ends the game. The spikes trigger is the only path to gameOver, and a player that has left the arena never touches spikes again. The run continues with the player somewhere off screen.

Worse, the stray player can be pulled back. Suppose a wall shows up on that side while the player is already far past it. updatePosition sees goingLeft, a wall, and a next x below minus maxDistance, and calls fixLeft. That teleports the player from wherever it is back to the resting spot. The pinned branch of inGameUpdate does the same through its else branch, and so does OnCollisionEnter2D when it touches the wall's collider.

A variant also loses momentum. The player slides into a gap with jumped false, then a wall comes back at its height. updateWith then stops applying force, because the wall is present and the player has not jumped. The player drifts on at its last speed until the snap catches it.

What is missing is a notion of "past the wall line". I want one boolean, falling. It becomes true once the player is more than eps beyond its resting x on either side. Once set, it stays set until a snap happens. eps is declared in the constants block and is not used in any of the movement code today, and it fits exactly this purpose. The band from the resting x to eps past it stays forgiving: a wall that turns up there still catches the player through the existing snap. Beyond the band the player is committed to falling.

The end of the fall needs a distance too. I measure it from the resting x. The player has fully cleared the wall once its inner edge is past the wall's outer edge. That takes one wall width plus one player width of travel beyond maxDistance, so the margin is wallWidth + playerWidth, 1.28 with the present constants.

A single helper, pastWall, returns the absolute local x minus maxDistance. It is negative between the walls and positive beyond either one. Both thresholds then read against the same number. A player crossing the arena never exceeds zero until it reaches the far side, so the check cannot fire mid-flight.

Making falling stick requires guarding every place that can pin or snap. First, the pinned branch of inGameUpdate runs only when the player is neither jumped nor falling, which also makes a falling player ignore input. Second, the two snap conditions in updatePosition require that the player is not falling. Third, OnCollisionEnter2D must not call fixLeft or fixRight for a falling player. It still forwards the collision to the wall's ForceCollision, as it does now. Fourth, updateWith must keep pushing outward while falling even when a wall has reappeared, so the player cannot stall beyond the wall line. fixLeft and fixRight clear falling along with jumped, because a snap means the player has landed.

I could instead clamp the player at the wall line or simply destroy it the moment it is past eps. Both lose the part that makes a gap read as a fall. With a clamp, the player would hang in mid-air outside the arena. With an early kill, the player would vanish while still overlapping the wall graphic. Letting it travel the extra margin under the same force keeps the motion continuous.

I also considered keying the fall off the screen edge. But the file has no notion of screen width beyond wallDistance, and the wall geometry is what decides when the player is visibly gone.

Ending the game reuses the spike path. The spike handler's order matters, as its comment says: explode must run before gameOver, because explode does nothing once gameState is OVER. I move those two calls into one die method, used by both the spike trigger and the fall. The comment moves with them.

updatePosition becomes a bool that reports whether the player is still in play. inGameUpdate then skips updateWith after a fall-out instead of adding force to an object already scheduled for destruction. The spike trigger keeps its own gameState check.

The angle should show the fall, and rotationMap is already there, eased and unused. getAngle keeps its current computation as flightAngle. That means 0 or minus 180 while pinned, and the speed-driven angle while jumped. getAngle then adds an outward quarter turn while falling, scaled by rotationMap of pastWall over the margin, clamped to one. Because the base angle is unchanged, a falling player starts from whatever angle it had, so there is no jump in rotation. When not falling, getAngle returns exactly what it does today, which keeps the graphics and the existing angle checks in step.

Take a resting x of 1.96 with the left wall ending under a pinned player. Today x runs past minus 1.96 and on without limit, and the game never ends. If a wall returns when x is, say, minus 5, fixLeft puts the player back at minus 1.96 instantly.

With the change, falling turns on below minus 2.06, and the wall at minus 5 no longer matters. At minus 3.24 die runs and the game is over. Halfway through the fall, at minus 2.6, progress is 0.64 over 1.28, or 0.5. rotationMap gives 1 minus cos of a quarter pi, about 0.293, so the player has tipped about 26 degrees beyond its base angle.

If the wall instead returns while x is at minus 2.0, still inside the eps band, the existing snap pins the player exactly as before.

Tests should pin down four things. A jump into a gap sets falling. A wall appearing after that point does not snap the player back. Crossing the full margin ends the game. A wall returning inside the band still catches the player. The angle check during a fall should keep comparing getAngle with the rendered rotation. That probably already tolerates the wrap of negative angles into the 0 to 360 range, since minus 90 and minus 180 are produced today, but it needs confirming for the minus 270 a rightward fall reaches.

@@ -1,7 +1,10 @@
 /*
  * Moves the player between two walls on the x axis only. It stays pinned to a wall until input
  * makes it jump, is then pushed toward the other side, and snaps to that wall when it arrives.
- * Force and top speed scale with game speed and screen width. Touching spikes ends the game.
+ * If there is no wall where it arrives, or its own wall ends under it, it keeps going, can no
+ * longer land once it is past the wall line, and falls out of the arena.
+ * Force and top speed scale with game speed and screen width. Touching spikes or falling out of
+ * the arena ends the game.
  */
 using UnityEngine;
 
@@ -11,9 +14,14 @@
     public const float wallWidth = 0.64f;
     public const float playerWidth = 0.64f;
     public const float eps = 0.1f;
+    // Up to eps past the resting x a wall that turns up still catches the player; beyond that it
+    // is falling. Once it is fallMargin past the resting x its inner edge has cleared the wall's
+    // outer edge and it has left the arena.
+    public const float fallMargin = wallWidth + playerWidth;
 
     public bool goingLeft = true;
     public bool jumped;
+    public bool falling;
     public float wallDistance;
     public float xForce;
     public float speed;
@@ -55,7 +63,9 @@
 
     void inGameUpdate()
     {
-        if (!jumped)
+        // A falling player ignores input and cannot be pinned again, even if a wall reappears on
+        // its side.
+        if (!jumped && !falling)
         {
             gameLogic logic = gameLogic.getLogic();
             if (goingLeft && leftWall())
@@ -85,7 +95,10 @@
                 }
             }
         }
-        updatePosition();
+        if (!updatePosition())
+        {
+            return;
+        }
         updateWith(goingLeft);
     }
 
@@ -95,23 +108,36 @@
         xspeed += force.x * Time.deltaTime;
     } 
 	
-    void updatePosition()
+    // Moves the player by one frame and returns false if that took it out of the arena, in which
+    // case the game is over and the player has been destroyed.
+    bool updatePosition()
     {
         Vector3 next = transform.localPosition + new Vector3(xspeed, 0, 0) * Time.deltaTime;
-        // Snapping happens only while a wall exists on that side; with no wall there, the player
-        // keeps moving past maxDistance.
-        if (goingLeft && leftWall() && next.x < -maxDistance)
+        // Snapping happens only while a wall exists on that side and the player is not falling;
+        // with no wall there, the player keeps moving past maxDistance.
+        if (!falling && goingLeft && leftWall() && next.x < -maxDistance)
         {
             fixLeft();
-        }
-        else if (!goingLeft && rightWall() && next.x > maxDistance)
+            return true;
+        }
+        if (!falling && !goingLeft && rightWall() && next.x > maxDistance)
         {
             fixRight();
-        }
-        else
-        {
-            transform.localPosition = next;
-        }
+            return true;
+        }
+        transform.localPosition = next;
+
+        float past = pastWall();
+        if (past > eps)
+        {
+            falling = true;
+        }
+        if (falling && past > fallMargin)
+        {
+            die();
+            return false;
+        }
+        return true;
     }
     
 	private bool leftWall()
@@ -152,15 +178,16 @@
     {
         if (goingLeft)
         {
-            // Force is applied while airborne, or whenever no wall is present on that side.
-            if (!leftWall() || jumped)
+            // Force is applied while airborne or falling, or whenever no wall is present on that
+            // side.
+            if (falling || !leftWall() || jumped)
             {
                 AddForce(new Vector2(-xForce, 0));
             }
         }
         else
         {
-            if (!rightWall() || jumped)
+            if (falling || !rightWall() || jumped)
             {
                 AddForce(new Vector2(xForce, 0));
             }
@@ -171,9 +198,7 @@
 	{
         if (col.gameObject.tag == "spikes" && gameLogic.getLogic().gameState != gameLogic.OVER)
         {
-            // explode must come before gameOver, because it does nothing once gameState is OVER.
-            explode();
-            gameLogic.getLogic().gameOver();
+            die();
         }
 	}
 	
@@ -182,11 +207,12 @@
 		if (col.collider.gameObject.tag == "wall")
 		{
             wall wall = col.collider.gameObject.GetComponent<wall>();
-            if (wall.isLeft && goingLeft)
+            // A falling player is past the wall line, so touching a wall no longer pins it.
+            if (!falling && wall.isLeft && goingLeft)
             {
                 fixLeft();
             }
-            if (!wall.isLeft && !goingLeft)
+            if (!falling && !wall.isLeft && !goingLeft)
             {
                 fixRight();
             }
@@ -198,6 +224,7 @@
     {
         xspeed = 0;
         jumped = false;
+        falling = false;
         // Snapping also resets local y to 0.
         transform.localPosition = new Vector3(-maxDistance, 0);
     }
@@ -206,6 +233,7 @@
     {
         xspeed = 0;
         jumped = false;
+        falling = false;
         transform.localPosition = new Vector3(maxDistance, 0);
     }
 
@@ -218,7 +246,27 @@
         }
     }
 
+    void die()
+    {
+        // explode must come before gameOver, because it does nothing once gameState is OVER.
+        explode();
+        gameLogic.getLogic().gameOver();
+    }
+
     public float getAngle()
+    {
+        float angle = flightAngle();
+        if (falling)
+        {
+            // While falling out the player tips a further quarter turn outward, eased in by
+            // rotationMap as it clears the wall.
+            float tilt = rotationMap(Mathf.Clamp01(pastWall() / fallMargin)) * 90f;
+            angle += goingLeft ? tilt : -tilt;
+        }
+        return angle;
+    }
+
+    float flightAngle()
     {
         if (!jumped)
         {
@@ -258,4 +306,11 @@
     {
         return 1f - Mathf.Cos(state * Mathf.PI / 2);
     }
+
+    // How far the player is beyond its resting x on whichever side it is on; negative while it is
+    // between the walls.
+    float pastWall()
+    {
+        return Mathf.Abs(transform.localPosition.x) - maxDistance;
+    }
 }
